The MP4 export dialog asks for a bitrate but never says what it means for the file. Users cannot see the rate high quality uses or the size a choice leads to, and they learn that a custom value is out of bounds only after pressing OK. While the dialog is open, the bitrate group's caption should show the rate and estimated size for high quality or a valid custom value. For an unacceptable value it should show the bound missed, with the number in red. Default mode shows no estimate. If a saved high-quality choice is unavailable, default must be selected. Messages shown on OK stay as they are.

The dialog already has everything it needs to predict the output size, but it uses that knowledge only to refuse things. The constructor turns the project duration into a kbps ceiling by dividing a fixed byte count by 1000 and by the seconds, then multiplying by 8. Running that arithmetic the other way gives the size of a file at a given rate, yet the user never gets that number.

The custom field has the same gap from the other side. The check on the typed number sits inside the OK path: it parses the text, compares it with `CUSTOM_BITRATE_MIN`, then with the smaller of `m_nKbpsLimit` and `CUSTOM_BITRATE_MAX`, and opens a message box on failure. The duration ceiling differs from project to project, so the user has no way to guess it and finds it by being turned away.

I want feedback that follows the current choice, and the main question is where to put it. A new label would need a position in a layout that lives in designer code, and a guessed position could overlap something or be cut off. The group's caption, which `InitText` fills from the resource `GrpBitrate`, already sits above the options and describes them, so appending a short detail in parentheses needs no layout work. I keep the localized caption in a field so each update starts from the clean text and does not pile up suffixes.

Wording is the second constraint. New sentences would need new resource strings in every language, and those don't belong to this file. Numbers, units and the signs ≈, ≥ and ≤ read the same everywhere, so the detail is built only from those. The full localized explanations stay where they are, in the message boxes shown on OK.

The check has to exist once. If the caption had its own copy of the comparisons, the two could drift until the caption accepts a number that OK refuses. I move the comparisons into `CheckCustomBitrate`, which hands back the parsed number and a verdict: acceptable, too small, above the duration ceiling, or above the fixed maximum. `BtnOK_Click` maps the three refusals to the same resource keys and the same `%d` values it uses now, and returns early just as before.

The order of tests inside that method matters. Text that does not parse still counts as 0 and is therefore too small, and the minimum is tested before the maximum. When the ceiling equals 12000 exactly, the present expression picks the duration message because it compares the chosen maximum with `m_nKbpsLimit`; I keep that comparison so the tie resolves the same way.

The ceiling formula is written out twice today, once in the constructor and once in `GetHighQualityBitrate` under `bCheckLimit`. The estimate is its inverse, and a third piece of code leaning on a bare 1932735283 would be hard to follow. I name the byte count `MP4_SIZE_LIMIT` and put the formula in `GetKbpsLimit`, keeping the decimal division and the order of operations so truncation is identical. A zero duration still throws there.

Take a 600-second project at 1920×1080. High quality works out to 5847 kbps, and today the caption stays the plain localized text. With the change it gains "(5847 kbps ≈ 418.2 MB)", because 5847 × 1000 / 8 × 600 is 438,525,000 bytes. The decimal separator follows the user's culture, which is right for text on screen.

Now take 2000 seconds with 9000 typed in custom mode. The ceiling is 7730 kbps. Today nothing happens until OK, when the duration message appears with 7730. Under the new code the number turns red and the caption reads "(≤ 7730 kbps)" as soon as 9000 is in the field, and OK still gives the same message. Typing 7730 instead shows "(7730 kbps ≈ 1.80 GB)", which agrees with the byte limit and is a good sanity check that the two formulas really are inverses.

Very long projects need care, because the ceiling can fall below the minimum. At 60000 seconds it is 257, so no custom value can pass. A "from–to" range in the caption would come out reversed there. Showing only the bound that was missed avoids this: 200 gives "≥ 300 kbps" and 300 gives "≤ 257 kbps", the same two answers OK gives.

Default mode gets no estimate. This dialog has no rate of its own for it, so the encoder's side probably decides, and an invented figure would be worse than none. The estimate is also an approximation: it uses only the chosen bitrate, on the same basis as the ceiling, and whether audio adds to it still has to be checked in the exporter. The ≈ sign is there for that reason.

For the caption to be meaningful, the dialog has to open with a mode selected, and one restore path does not ensure that. When the saved choice is high quality but the option is disabled for this duration, the branch sets `RdoAuto.Enabled` to true, which selects nothing. A 1920×1080 project of 3000 seconds gets there, since its ceiling is 5153 and the rate is 5847. Setting `Checked` is clearly what the branch is for, and it matches the caption, which then shows no detail.

Updates hang on the `CheckedChanged` events of the three radio buttons and on `TextChanged` of the field. I subscribe after the saved option is restored and call the update once, so the opening state is right without redrawing on every step of the restore. Switching modes raises events for both the button that loses its mark and the one that gains it; the update reads the current state each time, so the last one settles it. While someone types 500 the field is briefly red at 5 and 50, which I accept because those really are invalid values. Leaving custom mode restores the field's remembered colour.

Tests should pin the ceiling at 25769 for 600 seconds, the estimate for 5847 kbps at 600 seconds, and the verdicts at 299, 300, the ceiling and one above it, for both a short and a long duration. A form test should confirm that a saved high-quality choice on a 3000-second 1920×1080 project opens with default selected. `CUSTOM_BITRATE_MIN` and `CUSTOM_BITRATE_MAX` are also used by the settings form, so they keep their names and values, and `GetHighQualityBitrate` keeps its signature.

@@ -4,9 +4,12 @@
  * out a per-duration kbps ceiling, localizes the captions, then restores the last saved
  * "VideoQuality" setting into the radio buttons. BtnOK_Click checks the choice against that
  * ceiling, saves it back under the same key in the same string form, and closes with OK. The
- * caller then reads ExportPath and CustomBitrate.
+ * caller then reads ExportPath and CustomBitrate. While the dialog is open, the caption of the
+ * bitrate group follows the choice: it shows the rate and estimated file size, or the bound that
+ * a custom value misses.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalvoTro
@@ -47,6 +50,28 @@
         public const int CUSTOM_BITRATE_MAX = 12000;
         public const double HIGH_QUALITY_BITRATE_FACTOR = 0.00282;
         /// <summary>
+        /// Largest file size in bytes that a chosen bitrate may lead to, about 1.8 GB.
+        /// </summary>
+        private const long MP4_SIZE_LIMIT = 1932735283;
+
+        /// <summary>
+        /// Result of checking a typed bitrate. The two upper bounds are kept apart because each
+        /// has its own message.
+        /// </summary>
+        private enum BitrateCheck
+        {
+            Accepted,
+            TooSmall,
+            AboveDurationLimit,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Localized caption of the bitrate group, without the estimate that is appended to it.
+        /// </summary>
+        private string m_strBitrateCaption;
+        private Color m_clrBitrateText;
+        /// <summary>
         /// Highest kbps allowed for this project's duration, set once in the constructor and used
         /// by both the restore and validate paths.
         /// </summary>
@@ -59,10 +84,7 @@
         {
             InitializeComponent();
             LblExportPath.Text = strDefaultPath;
-            // Divides the fixed constant by 1000 and by the duration, then multiplies by 8. For
-            // 600 seconds: 1932735283/1000/600*8 ≈ 25769 kbps. A zero duration throws
-            // DivideByZeroException.
-            m_nKbpsLimit = (int)((decimal)1932735283 / 1000 / nTotalDuration * 8);
+            m_nKbpsLimit = GetKbpsLimit(nTotalDuration);
             m_nMp4Width = nMp4Width;
             m_nMp4Height = nMp4Height;
             m_nMp4TotalSeconds = nTotalDuration;
@@ -71,6 +93,15 @@
             // touches Enabled, Visible or Checked.
             InitText();
             InitQualityOption(strVideoQuality);
+
+            // Subscribed only after the saved option is restored, so the caption is worked out
+            // once for the opening state and then on every change.
+            m_clrBitrateText = TxtCustomBitrate.ForeColor;
+            RdoAuto.CheckedChanged += BitrateChoice_Changed;
+            RdoHighQuality.CheckedChanged += BitrateChoice_Changed;
+            RdoCustom.CheckedChanged += BitrateChoice_Changed;
+            TxtCustomBitrate.TextChanged += BitrateChoice_Changed;
+            UpdateBitrateCaption();
         }
 
         private void InitText()
@@ -78,7 +109,8 @@
             Text = Lang.GetResource(Name, "FrmExportMp4", "");
             LblExport.Text = Lang.GetResource(Name, "LblExport", "");
             BtnSetExportPath.Text = Lang.GetResource(Name, "BtnSetMp4Name", "");
-            GrpBitrate.Text = Lang.GetResource(Name, "GrpBitrate", "");
+            m_strBitrateCaption = Lang.GetResource(Name, "GrpBitrate", "");
+            GrpBitrate.Text = m_strBitrateCaption;
             RdoAuto.Text = Lang.GetResource(Name, "RdoAuto", "");
             RdoHighQuality.Text = Lang.GetResource(Name, "RdoHighQuality", "");
             RdoCustom.Text = Lang.GetResource(Name, "RdoCustom", "");
@@ -108,7 +140,8 @@
                     }
                     else
                     {
-                        RdoAuto.Enabled = true;
+                        // High quality was saved but is not available for this duration.
+                        RdoAuto.Checked = true;
                     }
                     break;
                 // Any other stored value is taken as a kbps number. Unparsable text becomes 300,
@@ -171,24 +204,19 @@
                 if (RdoCustom.Checked)
                 {
                     int nQuality;
-                    if (!int.TryParse(TxtCustomBitrate.Text, out nQuality))
-                    {
-                        nQuality = 0;
-                    }
-                    if (nQuality < CUSTOM_BITRATE_MIN)
-                    {
-                        MessageBox.Show(Lang.GetResource(Name, "msgBitrateTooSmall", "").Replace("%d", CUSTOM_BITRATE_MIN.ToString()));
-                        return;
-                    }
-                    // The upper bound is the smaller of the duration ceiling and 12000. The
-                    // message names whichever bound applied: with a ceiling of 8000, 9000 gets the
-                    // duration message with 8000.
-                    int nMaxBitrate = Math.Min(m_nKbpsLimit, CUSTOM_BITRATE_MAX);
-                    if (nQuality > nMaxBitrate)
-                    {
-                        string strMessage = (nMaxBitrate == m_nKbpsLimit) ? Lang.GetResource(Name, "msgBitrate2GBLimit", "").Replace("%d", m_nKbpsLimit.ToString()) : Lang.GetResource(Name, "msgBitrateTooBig", "").Replace("%d", CUSTOM_BITRATE_MAX.ToString());
-                        MessageBox.Show(strMessage);
-                        return;
+                    // Same check as the live caption, so OK never refuses a value that the caption
+                    // showed an estimate for.
+                    switch (CheckCustomBitrate(TxtCustomBitrate.Text, out nQuality))
+                    {
+                        case BitrateCheck.TooSmall:
+                            MessageBox.Show(Lang.GetResource(Name, "msgBitrateTooSmall", "").Replace("%d", CUSTOM_BITRATE_MIN.ToString()));
+                            return;
+                        case BitrateCheck.AboveDurationLimit:
+                            MessageBox.Show(Lang.GetResource(Name, "msgBitrate2GBLimit", "").Replace("%d", m_nKbpsLimit.ToString()));
+                            return;
+                        case BitrateCheck.AboveMaximum:
+                            MessageBox.Show(Lang.GetResource(Name, "msgBitrateTooBig", "").Replace("%d", CUSTOM_BITRATE_MAX.ToString()));
+                            return;
                     }
                     strVideoQuality = nQuality.ToString();
                 }
@@ -232,6 +260,90 @@
             LblBitrateUnit.Enabled = RdoSender.Checked;
         }
 
+        private void BitrateChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateBitrateCaption();
+        }
+
+        /// <summary>
+        /// Shows what the current choice leads to behind the group's caption. Only numbers, units
+        /// and signs are appended, so no extra translations are needed.
+        /// </summary>
+        private void UpdateBitrateCaption()
+        {
+            // Default mode has no rate of its own here, so it gets no estimate.
+            string strDetail = "";
+            bool bRejected = false;
+            if (RdoHighQuality.Checked)
+            {
+                strDetail = GetEstimateText(GetHighQualityBitrate(m_nMp4Width, m_nMp4Height, m_nMp4TotalSeconds));
+            }
+            else if (RdoCustom.Checked)
+            {
+                int nBitrate;
+                BitrateCheck check = CheckCustomBitrate(TxtCustomBitrate.Text, out nBitrate);
+                bRejected = check != BitrateCheck.Accepted;
+                switch (check)
+                {
+                    case BitrateCheck.TooSmall:
+                        strDetail = "≥ " + CUSTOM_BITRATE_MIN + " kbps";
+                        break;
+                    case BitrateCheck.AboveDurationLimit:
+                        strDetail = "≤ " + m_nKbpsLimit + " kbps";
+                        break;
+                    case BitrateCheck.AboveMaximum:
+                        strDetail = "≤ " + CUSTOM_BITRATE_MAX + " kbps";
+                        break;
+                    default:
+                        strDetail = GetEstimateText(nBitrate);
+                        break;
+                }
+            }
+            TxtCustomBitrate.ForeColor = bRejected ? Color.Red : m_clrBitrateText;
+            GrpBitrate.Text = (strDetail == "") ? m_strBitrateCaption : m_strBitrateCaption + " (" + strDetail + ")";
+        }
+
+        /// <summary>
+        /// Checks a typed bitrate against the fixed minimum and the smaller of the duration
+        /// ceiling and 12000. Text that is not a number counts as 0.
+        /// </summary>
+        private BitrateCheck CheckCustomBitrate(string strBitrate, out int nBitrate)
+        {
+            if (!int.TryParse(strBitrate, out nBitrate))
+            {
+                nBitrate = 0;
+            }
+            if (nBitrate < CUSTOM_BITRATE_MIN)
+            {
+                return BitrateCheck.TooSmall;
+            }
+            // The result names whichever bound applied: with a ceiling of 8000, 9000 is above the
+            // duration limit.
+            int nMaxBitrate = Math.Min(m_nKbpsLimit, CUSTOM_BITRATE_MAX);
+            if (nBitrate > nMaxBitrate)
+            {
+                return (nMaxBitrate == m_nKbpsLimit) ? BitrateCheck.AboveDurationLimit : BitrateCheck.AboveMaximum;
+            }
+            return BitrateCheck.Accepted;
+        }
+
+        private string GetEstimateText(int nBitrate)
+        {
+            // The inverse of GetKbpsLimit: 5847 kbps over 600 seconds gives 418.2 MB.
+            long lBytes = (long)nBitrate * 1000 / 8 * m_nMp4TotalSeconds;
+            double dMegabytes = lBytes / (1024.0 * 1024.0);
+            string strSize = (dMegabytes < 1024) ? dMegabytes.ToString("0.0") + " MB" : (dMegabytes / 1024).ToString("0.00") + " GB";
+            return nBitrate + " kbps ≈ " + strSize;
+        }
+
+        private static int GetKbpsLimit(int nTotalSeconds)
+        {
+            // Divides the size limit by 1000 and by the duration, then multiplies by 8. For 600
+            // seconds: 1932735283/1000/600*8 ≈ 25769 kbps. A zero duration throws
+            // DivideByZeroException.
+            return (int)((decimal)MP4_SIZE_LIMIT / 1000 / nTotalSeconds * 8);
+        }
+
         public static int GetHighQualityBitrate(int nWidth, int nHeight, int nTotalSeconds, bool bCheckLimit = false)
         {
             // The rate is width × height × 0.00282, truncated. 1920×1080 gives 5847, 1280×720
@@ -249,7 +361,7 @@
             // marks a rate above it.
             if (bCheckLimit)
             {
-                int nKbpsLimit = (int)((decimal)1932735283 / 1000 / nTotalSeconds * 8);
+                int nKbpsLimit = GetKbpsLimit(nTotalSeconds);
                 if (nBitrate > nKbpsLimit)
                 {
                     nBitrate = -1;
